A mapping between a DBF file and its target can only be filled one column-to-property pair at a time, with both names typed out. Most pairs are obvious from the names, differing only in case, underscores, accents or the ten-character limit on DBF column names, so the work is slow and easy to get wrong. Given the column and property names, a mapping should pair the evident matches itself, keep existing pairs as they are, leave ambiguous names alone, report what it paired, and say which names still have no pair. Saved files must keep their format.

The only method that adds a pair to the mapping today is AdicionarRelacaoCampo, which takes one source name and one destination name and appends a RelacaoCampo. VerificaRelacaoCampoExistente answers whether one exact pair is already there. Both expect the caller to know the pair already. Nothing takes the two sets of names and works out which belong together, and nothing tells the caller which names are still uncovered.

That gap matters because the two sides follow different naming habits. A DBF column is usually upper case, may carry underscores, and has at most ten characters in the classic format. A property is normally written in mixed case, in full, and may contain accents. So NOME and Nome, or DATA_NASCI and DataNascimento, are plainly the same thing to a person, yet exact string equality treats them as unrelated. Since DbfContext walks RelacoesCampos to do its work, a forgotten pair probably shows up only as a property that never gets filled.

I want the mapping to accept both lists and add the evident pairs. The names come in as plain strings rather than from a reflected type or an opened DBF file. Relacao knows its source and target only as strings, in Origem and Destino, and resolving those into real columns and properties is a different job. Strings also keep the feature usable before any file is opened and easy to test.

One tempting shortcut is to relax VerificaRelacaoCampoExistente so that it ignores case and punctuation. I leave it strict, because callers rely on it to mean this exact pair, and loosening it would change answers they get today. The tolerant comparison belongs in new members that only the automatic pairing uses. I put it on RelacaoCampo, since it is a question about the two names that a pair holds.

For comparison, each name is reduced to its letters and digits in upper case, after decomposing accented characters. Decomposition turns ç into a plain c followed by a combining mark, and the mark is neither a letter nor a digit, so it drops out. That makes Endereço equal to ENDERECO. The upper-casing is invariant, so the machine's culture has no influence on which pairs are found. The reduced form is never stored: the pair keeps both names exactly as given, because whoever looks up the column later needs the real spelling.

Truncation needs a rule of its own. A plain prefix test would be far too eager, since a column COD would match CodigoCliente, CodigoPostal and anything else that begins that way. A name can only have been cut if it fills the limit, so I apply the prefix test only when the column has exactly ten characters as written. The length is measured before reduction because the underscore takes up space in the file too: DATA_NASCI has ten characters, although its reduced form DATANASCI has nine.

Whole-name matches have to come before cut ones. With a column FORNECEDOR and the properties Fornecedor and FornecedorId, the first pass pairs FORNECEDOR with Fornecedor and takes both out of play, so the second pass never considers FornecedorId. If only FornecedorId exists, the column is paired with it, which is a guess that can be wrong when the column was never cut. I accept that risk because the method returns the pairs it creates, so the caller can show them for review.

Ambiguity should produce nothing rather than whichever candidate comes first. I gather all candidates of a pass before adding any, and accept one only if no other candidate shares its column or its property. Deciding while looping would make the outcome depend on the order of the lists. Names that had any whole-name candidate are also withheld from the second pass, even when the match was ambiguous. If only the properties were withheld, DATANASCIM, faced with DataNascim, DATANASCIM and DataNascimento, would be undecided in the first pass and then wrongly settle on DataNascimento in the second.

Take the columns NOME, DATA_NASCI and ENDERECOCO against the properties Nome, DataNascimento, EnderecoCobranca and EnderecoComercial. Today the caller has to call AdicionarRelacaoCampo for each pair, and VerificaRelacaoCampoExistente with NOME and Nome is false until that happens. With the new method, an empty mapping gains NOME with Nome from the first pass and DATA_NASCI with DataNascimento from the second. ENDERECOCO is a prefix of both address properties, so it stays unpaired.

After that call the caller needs to see the leftovers, and the automatic pairing needs the same answer to choose its starting names. Two queries, one per side, serve both purposes: they return the given names that no pair uses, without repeats. In the example they give ENDERECOCO on one side and EnderecoCobranca with EnderecoComercial on the other. They compare with case-sensitive equality, in line with VerificaRelacaoCampoExistente, because they ask about names already recorded and not about resemblance.

Starting from unused names also protects pairs made by hand. If NOME is already mapped to RazaoSocial, neither name is considered again and that pair is left alone. A second call with the same lists adds nothing: accepted names are now in use, and ambiguous ones are still ambiguous. If the user settles EnderecoCobranca by hand with some other column, the next call finds ENDERECOCO with a single candidate and pairs it with EnderecoComercial, which seems a fair reading of the choice made. One odd case needs a guard: a column made only of underscores reduces to an empty string, and every string starts with an empty one, so both comparisons reject an empty reduced column name.

The JSON must stay as it is, since SalvarRelacao serialises the instance itself. Everything I add is a method or a private constant, with no new property or public field, so the serialiser has nothing new to write and existing files need no conversion. The new pairs are ordinary RelacaoCampo objects and are saved like any other. AdicionarRelacaoCampo keeps its signature and still adds without checking for duplicates.

Tests should pin the example above, including the returned pairs and both leftover lists, and the preference for Fornecedor over FornecedorId. They should also cover an accented property, a nine-character column that is a prefix of a property and must stay unpaired, the ambiguous DATANASCIM case, an underscore-only column, a hand-made pair that survives, and a repeated call that returns an empty list. Comparing every column with every property costs the product of the two counts, which is negligible for the number of fields a table has, so I see no reason to build an index for it.

@@ -1,13 +1,15 @@
 /*
  * Holds a mapping from a source DBF file (Origem) to a target (Destino) as a list of
  * column-to-property pairs, which DbfContext.ObterDados consumes. Pairs are added, checked,
- * removed and stepped through in memory. The whole mapping is saved to or loaded from a JSON file
- * with Newtonsoft.Json.
+ * removed and stepped through in memory, and evident pairs can be created from the column and
+ * property names alone. The whole mapping is saved to or loaded from a JSON file with
+ * Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace TalriBex.Dbf.Framework.Models
@@ -49,12 +51,41 @@
             RelacoesCampos.Any(r => r.CampoOrigem == campoOrigem && r.CampoDestino == campoDestino);
 
         /// <summary>
+        /// Returns the given columns that no pair uses, without repeats. Case-sensitive.
+        /// </summary>
+        public List<string> ObterCamposOrigemSemRelacao(IEnumerable<string> camposOrigem) =>
+            camposOrigem.Distinct().Where(c => RelacoesCampos.All(r => r.CampoOrigem != c)).ToList();
+
+        /// <summary>
+        /// Returns the given properties that no pair uses, without repeats. Case-sensitive.
+        /// </summary>
+        public List<string> ObterCamposDestinoSemRelacao(IEnumerable<string> camposDestino) =>
+            camposDestino.Distinct().Where(c => RelacoesCampos.All(r => r.CampoDestino != c)).ToList();
+
+        /// <summary>
         /// Adds without checking for duplicates; VerificaRelacaoCampoExistente can test first.
         /// </summary>
         public void AdicionarRelacaoCampo(string campoOrigem, string campoDestino)
         {
             var relacao = new RelacaoCampo(campoOrigem, campoDestino);
             RelacoesCampos.Add(relacao);
+        }
+
+        /// <summary>
+        /// Pairs unused columns with unused properties whose names evidently match, and returns
+        /// the pairs added. Existing pairs are kept and ambiguous names are left without a pair.
+        /// For example, DATA_NASCI is paired with DataNascimento.
+        /// </summary>
+        public List<RelacaoCampo> RelacionarAutomaticamente(IEnumerable<string> camposOrigem, IEnumerable<string> camposDestino)
+        {
+            var origensLivres = ObterCamposOrigemSemRelacao(camposOrigem);
+            var destinosLivres = ObterCamposDestinoSemRelacao(camposDestino);
+
+            // Whole names go first, so a cut name never takes a property that has its own column.
+            var criadas = RelacionarPorNome(origensLivres, destinosLivres, r => r.NomesEquivalentes());
+            criadas.AddRange(RelacionarPorNome(origensLivres, destinosLivres, r => r.NomeOrigemCortado()));
+
+            return criadas;
         }
 
         /// <summary>
@@ -100,10 +131,37 @@
             var conteudo = JsonConvert.SerializeObject(this);
             File.WriteAllText(DiretorioSalvarArquivoRelacao, conteudo);
         }
+
+        private List<RelacaoCampo> RelacionarPorNome(List<string> origens, List<string> destinos, Func<RelacaoCampo, bool> corresponde)
+        {
+            // All candidates are gathered before any is accepted, so the result does not depend on
+            // the order of the names.
+            var candidatas = origens
+                .SelectMany(o => destinos.Select(d => new RelacaoCampo(o, d)))
+                .Where(corresponde)
+                .ToList();
+
+            var criadas = candidatas
+                .Where(c => candidatas.Count(r => r.CampoOrigem == c.CampoOrigem || r.CampoDestino == c.CampoDestino) == 1)
+                .ToList();
+
+            // Ambiguous names are withheld as well, so a later, weaker rule cannot settle them.
+            foreach (var candidata in candidatas)
+            {
+                origens.Remove(candidata.CampoOrigem);
+                destinos.Remove(candidata.CampoDestino);
+            }
+
+            RelacoesCampos.AddRange(criadas);
+            return criadas;
+        }
     }
 
     public class RelacaoCampo
     {
+        // Longest column name that the classic DBF format can hold.
+        private const int TamanhoMaximoNomeColuna = 10;
+
         /// <summary>
         /// Lets JsonConvert create instances before filling the setters when loading.
         /// </summary>
@@ -119,5 +177,25 @@
 
         public string CampoOrigem { get; set; }
         public string CampoDestino { get; set; }
+
+        internal bool NomesEquivalentes()
+        {
+            var origem = NormalizarNome(CampoOrigem);
+            return origem.Length > 0 && origem == NormalizarNome(CampoDestino);
+        }
+
+        /// <summary>
+        /// Only a column that fills the limit as written, underscores included, can have been cut.
+        /// </summary>
+        internal bool NomeOrigemCortado()
+        {
+            var origem = NormalizarNome(CampoOrigem);
+            return CampoOrigem.Length == TamanhoMaximoNomeColuna && origem.Length > 0 &&
+                NormalizarNome(CampoDestino).StartsWith(origem, StringComparison.Ordinal);
+        }
+
+        // FormD splits an accented letter into the letter and its mark, and the filter drops the mark.
+        private static string NormalizarNome(string nome) =>
+            new string(nome.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
     }
 }
